Four of the MIB handlers (object identity, module identity, notification group and module compliance) each carry their own copy of the same loop: find the first "::=" and pass the tokens from there on to the OID parser. The object-type handler copies the same token tail by hand a fifth time. Any fix to how the OID part is located has to be made in five places, and the copies can drift apart. Locating and handing on the OID part should live in one place, with every handler producing exactly the nodes and error messages it does today.

Four handlers, ParseMibObjectIdentity, ParseMibModuleIdentity, ParseMibNotificationGroup and ParseMibModuleCompliance, have bodies that match token for token. Each keeps an nIndex counter and runs a foreach over tokens. On the first token equal to "::=", it allocates a string array of length tokens.Length - nIndex and fills it with Array.Copy from nIndex. It passes that array with name and nodetype to ParseMibObjectIdentifier and then breaks. Otherwise it increments nIndex. The trailing return is redundant. Nothing else happens in any of them. The only thing that differs between the four is the MibObjType that Load passes, and it reaches ParseMibObjectIdentifier unchanged to choose the type label.

ParseObjectType has a fifth copy of the slicing. When its loop reaches "::=" at index i, it builds oidToken with the same two lines, using i in place of nIndex. The search there is mixed into keyword gathering, so I leave that loop alone. Only the slice itself repeats the others.

The four bodies are exact copies of one another. The result is eighteen lines repeated four times. Changing how the assignment is found would mean editing every copy the same way, for example to handle a "::=" with no tokens after it, or to pick the last "::=" instead of the first. It is also easy to miss one copy.

I add two small private helpers to the class. The first returns the tail of a token array from a given index. It is the Array.Copy pair with the length tokens.Length - start. ParseObjectType uses it, and the second helper does too. The second helper finds the first "::=" in tokens with Array.IndexOf. If there is none, it returns without doing anything. Otherwise it passes the tail from that index to ParseMibObjectIdentifier with the given name and nodetype. Each of the four handlers shrinks to a single call to the second helper.

I keep the four handlers instead of having Load call the helper directly. Load's switch maps each MibObjType to a method named after the construct, and two of the handlers carry doc comments that say which label their kind ends up with. Keeping them as one-line wrappers leaves Load and its dispatch order as they are. It also leaves a clear place to add real clause parsing for one kind later without touching the others. Collapsing the four cases in Load would save a few more lines but would mix a structural change into what should be a pure deduplication.

I also considered going further and folding ParseMibObjectGroup and ParseMibNotificationType into this. They also act on what follows "::=". However, they build the OID by their own rules: a name replaces what was gathered, and a number is appended with a dot. They never call ParseMibObjectIdentifier, and they append a record even when "::=" is missing. Routing them through the new helper would change their output, so they stay as they are. Their shared brace-walking could be a separate cleanup, but it is not the same duplication.

The search has to behave exactly like the old loop. The old loop stops at the first token for which token.Equals("::=") is true, which is ordinal value equality on strings. Array.IndexOf on a string array compares elements with the default equality, which for strings is the same ordinal value comparison. It also returns the lowest matching index. So the chosen index is the same, and so is the tail handed on. When no token matches, the old loop runs to the end without calling anything, and IndexOf returns -1 and the helper returns early. In both cases nothing is appended and nothing is logged.

The edge cases stay as they are. An empty token array gave no call before and gives -1 now. If "::=" is the last token, the old code built a one-element array holding "::=". ParseMibObjectIdentifier then never left LookingForBeginBrace and appended a node with an empty OID under name. The new helper builds the same one-element tail, so the same node is appended and the same error, if any, is logged. A second "::=" later in the tokens was ignored before because of the break, and it is ignored now because IndexOf stops at the first.

Here is a concrete case. For a module identity whose tokens are "LAST-UPDATED", "\"200101010000Z\"", "::=", "{", "testRoot", "1", "}", the old loop counts nIndex up to 2. It then copies five tokens, "::=", "{", "testRoot", "1", "}", and hands them on with MibObjType.ModuleIdentity. If testRoot is not yet in the document, ParseMibObjectIdentifier keeps it as text and stores "testRoot.1" under the element's name with the Module_Identity label. The new helper finds index 2 with IndexOf, slices the same five tokens and makes the same call, so the stored node is the same "testRoot.1". Process can resolve it later in the same way.

For an object type whose syntax is "Integer32" and whose "::=" sits at index 8 of 13 tokens, the old code sized oidToken at 13 - 8 = 5 and copied from index 8. The new call GetTokensFrom(tokens, 8) gives the same five elements. The scalar branch that follows still looks the name up and appends it exactly as before. The table branch is not touched either, since the slice feeds both.

Callers see no difference. The public surface is Read, Process, ClearBuffer, XmlDocBuffer and ErrMsg, and none of them is touched. The handler names stay private and keep their signatures, so Load's switch compiles unchanged. Error text comes only from ParseMibObjectIdentifier's LogError calls and from Process, and both are untouched. A caller that reads two MIB files, checks ErrMsg between them, runs Process and clears the buffer gets the same messages and the same node IDs as before.

The comments stay accurate. The doc comment on ParseMibObjectIdentity still describes the behaviour correctly, including that nothing is appended when "::=" is absent. The other three still say that only the part from "::=" onward is used, and two of them that it is registered under their label. The new helpers get short summaries in the same style: one explains that it returns the OID tail from the given index, and the other that it registers name through ParseMibObjectIdentifier or does nothing without "::=". The header comment's remark that several handlers call ParseMibObjectIdentifier on the tokens from "::=" onward remains true.

A test should pin down, for each of the four kinds, that a definition with an assignment registers its name with the expected label: Object_Identity, Module_Identity, Notification_Group and Module_Compliance. It should also check that the OID matches what the old path produced for both a known and an unknown parent name. A definition with no "::=" must add no node and leave ErrMsg empty. A definition ending in a bare "::=" should give the same empty-OID node as before. An OBJECT-TYPE should still yield its scalar or table at the same OID.

@@ -360,8 +360,7 @@
 				// Everything from "::=" to the end is handed on as the OID tokens.
 				if (token.Equals("::="))
 				{
-					string[] oidToken = new string[tokens.Length-i];
-					Array.Copy(tokens, i, oidToken, 0, tokens.Length - i);
+					string[] oidToken = GetTokensFrom(tokens, i);
 
 					bool IsTable = false;
 
@@ -738,24 +737,34 @@
 		/// </summary>
 		private void ParseMibObjectIdentity(string name, string[] tokens, MibObjType nodetype)
 		{
-			int nIndex = 0;
-
-			foreach(string token in tokens)
-			{
-				if (token.Equals("::="))
-				{					
-					string[] oidToken = new string[tokens.Length-nIndex];
-					Array.Copy(tokens, nIndex, oidToken, 0, tokens.Length - nIndex);
-
-					ParseMibObjectIdentifier(name, oidToken, nodetype);
-
-					break;
-				}
-
-				nIndex++;
-			}
-
-			return;
+			ParseAssignedOid(name, tokens, nodetype);
+		}
+
+		/// <summary>
+		/// Returns the tokens from index start to the end, such as the OID part beginning at
+		/// "::=".
+		/// </summary>
+		private string[] GetTokensFrom(string[] tokens, int start)
+		{
+			string[] oidToken = new string[tokens.Length - start];
+			Array.Copy(tokens, start, oidToken, 0, tokens.Length - start);
+
+			return oidToken;
+		}
+
+		/// <summary>
+		/// Passes the tokens from the first "::=" onward to ParseMibObjectIdentifier, which stores
+		/// name under the label of nodetype. If there is no "::=", nothing is appended.
+		/// </summary>
+		private void ParseAssignedOid(string name, string[] tokens, MibObjType nodetype)
+		{
+			int nIndex = Array.IndexOf(tokens, "::=");
+			if (nIndex < 0)
+			{
+				return;
+			}
+
+			ParseMibObjectIdentifier(name, GetTokensFrom(tokens, nIndex), nodetype);
 		}
 
 		/// <summary>
@@ -764,24 +773,7 @@
 		/// </summary>
 		private void ParseMibModuleIdentity(string name, string[] tokens, MibObjType nodetype)
 		{
-			int nIndex = 0;
-
-			foreach(string token in tokens)
-			{
-				if (token.Equals("::="))
-				{					
-					string[] oidToken = new string[tokens.Length-nIndex];
-					Array.Copy(tokens, nIndex, oidToken, 0, tokens.Length - nIndex);
-
-					ParseMibObjectIdentifier(name, oidToken, nodetype);
-
-					break;
-				}
-
-				nIndex++;
-			}
-
-			return;
+			ParseAssignedOid(name, tokens, nodetype);
 		}
 
 		/// <summary>
@@ -914,24 +906,7 @@
 		/// </summary>
 		private void ParseMibNotificationGroup(string name, string[] tokens, MibObjType nodetype)
 		{
-			int nIndex = 0;
-
-			foreach(string token in tokens)
-			{
-				if (token.Equals("::="))
-				{					
-					string[] oidToken = new string[tokens.Length-nIndex];
-					Array.Copy(tokens, nIndex, oidToken, 0, tokens.Length - nIndex);
-
-					ParseMibObjectIdentifier(name, oidToken, nodetype);
-
-					break;
-				}
-
-				nIndex++;
-			}
-
-			return;
+			ParseAssignedOid(name, tokens, nodetype);
 		}
 
 		/// <summary>
@@ -940,24 +915,7 @@
 		/// </summary>
 		private void ParseMibModuleCompliance(string name, string[] tokens, MibObjType nodetype)
 		{
-			int nIndex = 0;
-
-			foreach(string token in tokens)
-			{
-				if (token.Equals("::="))
-				{					
-					string[] oidToken = new string[tokens.Length-nIndex];
-					Array.Copy(tokens, nIndex, oidToken, 0, tokens.Length - nIndex);
-
-					ParseMibObjectIdentifier(name, oidToken, nodetype);
-
-					break;
-				}
-
-				nIndex++;
-			}
-
-			return;
+			ParseAssignedOid(name, tokens, nodetype);
 		}
 
 		/// <summary>
